When a server's statistics block cannot be read to its end, the in-memory figures for that server call are left half updated. The client's network time and the first server times are already in the totals, the rest are missing, and the server time that was read is never taken out of network time. Every later round trip then builds on those skewed numbers. A round trip should count in full or not at all: if reading the block fails, the caller still gets the same exception, and all figures stand as before that round trip. Round trips that read cleanly must give the same figures as today.

MergeStatistics in the in-memory helper works directly on the running totals. It adds serverCallNetworkTime to m_networkTime first, and then each ReadInt result that is kept goes straight into a field as it comes off the reader. Only after the last value has been read does it subtract the server times from network time, and only after that does it move the serialization time across.

That order is safe only while every read succeeds. There are sixteen ReadInt calls in the block, and an exception from any of them leaves the method with some fields grown and others not. Nothing there catches the exception or puts the fields back. How the reader fails on a short block lives in its own class and should be checked, but it probably throws, and a failing stream underneath would have the same effect.

The worst part is network time. The time spent in the server is meant to come out of the client's measurement, so that the same milliseconds do not appear in two buckets. When a read fails, the additions have happened and the subtraction has not. The server time read so far is therefore counted once under its own name and once more inside network time.

Take the figures already used in the method's comment: serverCallNetworkTime 100, network 5, ISAPI 10, COM+ 20, object 30, script 5, SQL 15, notification 0 and serialization 4. Suppose the totals are zero and the sixth read, the COM+ time, throws. Today network time is left at 105 and ISAPI time at 10, with everything else at zero. Those buckets add up to 115, although only 105 was measured and reported. With the new code all of them are still zero.

The damage does not wash out later. If the same round trip is then merged again with a complete block, priorServerTime starts at the stray 10 and faithfully preserves it. Network time goes from 105 to 210, drops by 90, gains 10 back and loses 4, which leaves 126, and ISAPI time ends at 24. The right answer for one completed round trip is 21 and 14, and that is what the new code gives for this sequence.

These numbers travel. OperationStatistics adds NetworkTime, IsapiTime and the other figures of each server call into its own sums, so a skewed call can skew an operation as well. Whether a failed call reaches that point depends on how the failure is handled further up, which still has to be checked, but the totals should not rely on it.

My approach is to build the round trip separately and touch the totals only when it is complete. ProxyHelper already has exactly the right fields, all starting at zero, and a private parameterless constructor that suits a temporary instance. So MergeStatistics creates a second, unnamed ProxyHelper, has it read the block, settles network and ISAPI time on it, and then adds it to the totals in one step at the end.

I considered catching the exception and restoring saved values instead. That needs a saved copy of each total, and the restore has to be kept in step with every field added later. I also considered a separate small type for the round trip, but it would repeat the same numeric fields for no gain. Reusing the helper keeps one set of fields, and the reading and the adding each become a short method of their own.

It also removes the most awkward piece of the present arithmetic. The subtraction today uses accumulated totals, so it takes away the server time of earlier calls too and then has to add priorServerTime back. On a fresh instance there is no earlier server time: the six times read are this round trip's times, and their sum can be subtracted once. The comments that explain the correction are no longer needed.

For a block that reads cleanly the result is unchanged. With the example figures the temporary instance holds a network time of 5, then 105, then 25 after the 80 of server time comes out, then 21 after serialization, with ISAPI time at 14. Added to zero totals, that is what today's code produces. Added to non-zero totals it also agrees, because the present formula comes to the earlier network total plus this round trip's own contribution.

The read order must not move by a single position. Three values are discarded at the start and two more in the middle, and the call counts come from the later positions. I keep all sixteen reads in the same sequence, with the warning about alignment beside them. A null reader still skips the block entirely; the server time is then zero, so network time gains the client measurement minus serialization, and ISAPI time gains the serialization, as it does now.

One choice deserves to be explicit: after a failure the client's measured time is not kept either. One could argue that 100 milliseconds did pass. But without the server's times there is no telling how much of it was network, and a caller that catches the exception and merges the round trip again would count it twice. The exception itself is neither wrapped nor swallowed, so the caller learns of the failure just as before. The reader is also left wherever it stopped, since rewinding it is not this method's business.

Two smaller points follow from using an unnamed instance. Its m_name stays null, so the final addition must leave the name alone, or a successful merge would wipe it. And several comments need to catch up: the class summary says the fields change only through MergeStatistics and the setters, the field comment describes how the name is set, and the remark on NetworkTime speaks of each merge when only completed ones will count.

Tests should pin three things. A complete block with the example figures gives network 21 and ISAPI 14, and merging it twice gives exactly double while the name survives. A null reader with 100 and 4 gives network 96 and ISAPI 4. And a reader that fails part way, tried at an early, a middle and the very last value, lets its exception through and leaves every figure at what it was, including when earlier round trips have already been merged. The last position matters because by then today's code has grown nearly every field.

@@ -4,7 +4,8 @@
  * SystemHelper reads each figure straight from it and converts COMExceptions. Given only a call
  * name, ProxyHelper starts every figure at zero and grows them through MergeStatistics, which
  * takes the client-measured network time, a web-server serialization time and an optional reader
- * over the server's statistics block. Public properties only forward to the chosen helper, so
+ * over the server's statistics block. A round trip whose block cannot be read in full is not
+ * counted at all. Public properties only forward to the chosen helper, so
  * callers see the same figures whichever mode produced them.
  */
 namespace DordeLix.Pivotal.Engine.Diagnostics
@@ -66,7 +67,8 @@
 
         /// <summary>
         /// Adds one round trip's figures to the in-memory totals. Repeated calls accumulate, and
-        /// the reader may be null when no server statistics are available.
+        /// the reader may be null when no server statistics are available. If the reader fails part
+        /// way through, its exception is passed on and the totals stay as they were before the call.
         /// </summary>
         internal void MergeStatistics(long serverCallNetworkTime, long webServerSerializationTime, global::Pivotal.Private.Core.StreamReaderHelper serverStatisticsReader)
         {
@@ -185,8 +187,8 @@
             get
             {
                 // In memory this is the client-measured network time minus the server-side and
-                // serialization time of each merge. It goes below zero if more time is reported
-                // than was measured.
+                // serialization time of each merge that completes. It goes below zero if more time
+                // is reported than was measured.
                 return m_helper.NetworkTime;
             }
         }
@@ -475,8 +477,10 @@
 
         #region ProxyHelper
         /// <summary>
-        /// Accumulates one server call's figures in memory. All numeric fields start at zero and
-        /// change only through MergeStatistics and the two network-data setters.
+        /// Accumulates one server call's figures in memory. All numeric fields start at zero, and
+        /// the totals change only through MergeStatistics and the two network-data setters.
+        /// MergeStatistics also uses a second, unnamed instance to hold the figures of a single
+        /// round trip until they are complete.
         /// </summary>
         class ProxyHelper : IHelper
         {
@@ -486,7 +490,8 @@
             private long m_isapiTime = 0;
             private long m_middleTierTime = 0;
             /// <summary>
-            /// Set only by the constructor and the Name setter.
+            /// Set only by the constructor that takes a name and by the Name setter. It stays null
+            /// on an instance that holds a single round trip.
             /// </summary>
             private string m_name = null;
             private long m_networkDataReceived = 0;
@@ -499,8 +504,58 @@
             #endregion
 
             #region Private
+            /// <summary>
+            /// Makes an unnamed instance with every figure at zero, ready to hold one round trip.
+            /// </summary>
             private ProxyHelper()
             {
+            }
+
+            /// <summary>
+            /// Fills this instance from the server's statistics block. It is meant for an instance
+            /// that holds a single round trip, because a failing read leaves the fields half set.
+            /// </summary>
+            private void ReadServerBlock(global::Pivotal.Private.Core.StreamReaderHelper serverStatisticsReader)
+            {
+                // The block is read strictly in sequence. Every ReadInt, including the discarded
+                // ones, advances the reader and must stay in place to keep the later fields aligned.
+                serverStatisticsReader.ReadInt();                            // Request Size
+                serverStatisticsReader.ReadInt();                            // Server Task Call Count
+                serverStatisticsReader.ReadInt();                            // Database Call Count
+                m_networkTime = serverStatisticsReader.ReadInt();            // Network Time
+                m_isapiTime = serverStatisticsReader.ReadInt();              // Isapi Time
+                m_comPlusTime = serverStatisticsReader.ReadInt();            // COM+ Time
+                m_middleTierTime = serverStatisticsReader.ReadInt();         // Object Time
+                m_serverTaskTime = serverStatisticsReader.ReadInt();         // Script Time
+                m_databaseTime = serverStatisticsReader.ReadInt();           // SQL Time
+                m_activeNotificationTime = serverStatisticsReader.ReadInt(); // ANM Time
+                serverStatisticsReader.ReadInt();                            // IISIsapiTime
+                serverStatisticsReader.ReadInt();                            // COMPlusTime
+                // The call counts are taken from these later positions, not from the values
+                // discarded at the start of the block.
+                m_serverTaskCallCount = serverStatisticsReader.ReadInt();    // ScriptCallCount
+                m_databaseCallCount = serverStatisticsReader.ReadInt();      // SQLCallCount
+                m_networkDataSent = serverStatisticsReader.ReadInt();        // NetworkDataSent
+                m_networkDataReceived = serverStatisticsReader.ReadInt();    // NetworkDataReceived
+            }
+
+            /// <summary>
+            /// Adds every numeric figure of a completed round trip to this instance. The name is
+            /// left alone, since a round trip has none.
+            /// </summary>
+            private void Add(ProxyHelper roundTrip)
+            {
+                m_activeNotificationTime += roundTrip.m_activeNotificationTime;
+                m_comPlusTime += roundTrip.m_comPlusTime;
+                m_isapiTime += roundTrip.m_isapiTime;
+                m_middleTierTime += roundTrip.m_middleTierTime;
+                m_networkDataReceived += roundTrip.m_networkDataReceived;
+                m_networkDataSent += roundTrip.m_networkDataSent;
+                m_networkTime += roundTrip.m_networkTime;
+                m_serverTaskTime += roundTrip.m_serverTaskTime;
+                m_serverTaskCallCount += roundTrip.m_serverTaskCallCount;
+                m_databaseCallCount += roundTrip.m_databaseCallCount;
+                m_databaseTime += roundTrip.m_databaseTime;
             }
             #endregion
 
@@ -518,61 +573,36 @@
             /// time; everything else only moves time between buckets. Example: start from zeros
             /// with serverCallNetworkTime 100, a reader giving network 5, ISAPI 10, COM+ 20, object
             /// 30, script 5, SQL 15 and notification 0, and serialization 4. Network becomes 105,
-            /// then 105 - 80 + 0 = 25, then 21, and ISAPI ends at 14. The buckets then sum to 105 =
-            /// 100 + 5.
+            /// then 105 - 80 = 25, then 21, and ISAPI ends at 14. The buckets then sum to 105 =
+            /// 100 + 5. If a read fails, the exception is passed on and no total changes.
             /// </summary>
             public void MergeStatistics(long serverCallNetworkTime, long webServerSerializationTime, global::Pivotal.Private.Core.StreamReaderHelper serverStatisticsReader)
             {
-                // The client-measured time is added before any server figure is subtracted.
-                m_networkTime += serverCallNetworkTime;
-
-                // Without a reader, only the client network time and the serialization adjustment
-                // below apply.
+                // Everything is worked out on a separate instance first, so a read that fails part
+                // way through the block cannot leave the totals half updated.
+                ProxyHelper roundTrip = new ProxyHelper();
+
+                // Without a reader, the server figures of this round trip all stay at zero.
                 if (serverStatisticsReader != null)
                 {
-                    // Captured before the reads so that the subtraction below removes only this
-                    // call's server time from the network total.
-                    long priorServerTime = m_isapiTime + m_comPlusTime + m_middleTierTime + m_serverTaskTime + m_databaseTime + m_activeNotificationTime;
-                    // The block is read strictly in sequence. Every ReadInt, including the
-                    // discarded ones, advances the reader and must stay in place to keep the later
-                    // fields aligned.
-                    serverStatisticsReader.ReadInt();  // Request Size
-                    serverStatisticsReader.ReadInt();  // Server Task Call Count
-                    serverStatisticsReader.ReadInt();  // Database Call Count
-                    // The server-reported network time is added to the same total as the client's
-                    // own measurement.
-                    m_networkTime += serverStatisticsReader.ReadInt();    // Network Time
-                    m_isapiTime += serverStatisticsReader.ReadInt();      // Isapi Time
-                    m_comPlusTime += serverStatisticsReader.ReadInt();    // COM+ Time
-                    m_middleTierTime += serverStatisticsReader.ReadInt(); // Object Time
-                    m_serverTaskTime += serverStatisticsReader.ReadInt();       // Script Time
-                    m_databaseTime += serverStatisticsReader.ReadInt();   // SQL Time
-                    m_activeNotificationTime += serverStatisticsReader.ReadInt(); // ANM Time
-                    serverStatisticsReader.ReadInt();                     // IISIsapiTime
-                    serverStatisticsReader.ReadInt();                     // COMPlusTime
-                    // The call counts are taken from these later positions, not from the values
-                    // discarded at the start of the block.
-                    m_serverTaskCallCount += serverStatisticsReader.ReadInt();  // ScriptCallCount
-                    m_databaseCallCount += serverStatisticsReader.ReadInt();    // SQLCallCount
-                    m_networkDataSent += serverStatisticsReader.ReadInt();      // NetworkDataSent
-                    m_networkDataReceived += serverStatisticsReader.ReadInt();  // NetworkDataReceived
-
-                    // These subtractions use the accumulated totals, so the server time held before
-                    // this call is added back afterwards, leaving only this call's server time
-                    // removed from network time.
-                    m_networkTime -= m_isapiTime;
-                    m_networkTime -= m_comPlusTime;
-                    m_networkTime -= m_middleTierTime;
-                    m_networkTime -= m_serverTaskTime;
-                    m_networkTime -= m_databaseTime;
-                    m_networkTime -= m_activeNotificationTime;
-                    m_networkTime += priorServerTime;
-                }
+                    roundTrip.ReadServerBlock(serverStatisticsReader);
+                }
+
+                // Summed before the serialization time joins ISAPI time below, so that it holds
+                // only what the server reported.
+                long serverTime = roundTrip.m_isapiTime + roundTrip.m_comPlusTime + roundTrip.m_middleTierTime + roundTrip.m_serverTaskTime + roundTrip.m_databaseTime + roundTrip.m_activeNotificationTime;
+
+                // The client's own measurement is added to the server-reported network time.
+                roundTrip.m_networkTime += serverCallNetworkTime;
+                roundTrip.m_networkTime -= serverTime;
 
                 // Serialization time is moved out of network time and into ISAPI time, leaving
                 // their sum unchanged. This applies even when there is no reader.
-                m_isapiTime += webServerSerializationTime;
-                m_networkTime -= webServerSerializationTime;
+                roundTrip.m_isapiTime += webServerSerializationTime;
+                roundTrip.m_networkTime -= webServerSerializationTime;
+
+                // The round trip is complete, and only now do the totals change.
+                Add(roundTrip);
             }
 
             public global::Pivotal.Interop.Com.IRMTStatisticsEvent IRMTStatisticsEvent
